The layout for the RCQueryGrid grid writes out the full set of column settings for oper_name, confirm_manName and memo, although these three plain, unsortable text columns differ only in field, title, width and position. The dozen settings they share appear three times over, so a change to how such columns look or print has to be made three times, and a missed copy goes unnoticed. Please state the shared settings once. Get must still return the same nine columns with the same values in the same order, and the comments must stay accurate.

Get builds its list from object initializers, and the ones for oper_name, confirm_manName and memo each assign sixteen properties. Reading them against each other, only four carry information that belongs to the column: field, title, width and orderIndex. The other twelve are the same in all three: flag is "RCQueryGrid", align is "left", halign is "center", hidden is "0", isPrint is "1", and formatter, editor, sortable, checkbox, styler, editable and operId are empty strings.

The cost is in maintenance rather than behaviour. The three entries together describe one kind of column, a left-aligned text column that does not sort, yet nothing in the code says so. A maintainer has to compare sixteen assignments to discover it. If the shared look changes, three copies have to change together, and because these properties hold text, a mistyped or forgotten value still compiles and simply gives one column a different setting.

I want the shared part to have a name and a single home. A private static method, CreateUnsortableTextColumn, takes the four values that vary and returns a complete record with the twelve fixed ones filled in. Being private, it adds nothing to what other code can call on the class, and being static it makes clear that it depends on no instance state. Get keeps its signature and its role as the one way to obtain the layout.

The obvious wider alternative is to send all nine columns through one general method. I decide against it because the rest do not share one shape. The comment in the first entry says that four fields name a formatter and that six are sortable, so a general method would need parameters for formatter, sortable and probably alignment. Most of those are strings, and a row of adjacent string arguments is easier to get wrong than an initializer that labels each value.

That same comment implies that two more columns leave formatter empty but are sortable. They could perhaps share the method if it took a sortable argument. I would rather keep the name honest, with the unsortable part fixed inside, than pass "1" or an empty string whose meaning a reader has to look up. The three columns here are an exact match with no flag to choose, which makes them the clean case to settle first.

Taking oper_name as an example, today its initializer yields field "oper_name", title "操作员", width 58, orderIndex 5, an empty sortable, isPrint "1" and the twelve shared values in full. The call with "oper_name", "操作员", width 58 and orderIndex 5 yields a record with exactly those values, since the method assigns the same sixteen properties. Nothing is left to the entity's own defaults, which matters because an unset string would be null rather than empty.

The memo column works the same way at the end of the list: "备注", width 172 and orderIndex 8 go in, and the record that comes out has align "left", halign "center" and empty formatter and sortable, as now. The confirm_manName column passes "审核人", 64 and 7. It stays directly ahead of memo, while oper_date keeps its place between oper_name and confirm_manName, so list order and orderIndex still agree.

I pass width and orderIndex as named arguments. Both are integers sitting next to each other, and in a bare call such as one ending in 58, 5 nothing tells a reader which is which, or stops someone swapping them. With the names at the call site, the lines read almost like the initializers around them, and a person inserting a column can still search for orderIndex and find every position that has to move.

The parameters are typed int. The entity is defined elsewhere, so its property types still have to be checked. Integer literals are assigned to both today, and int, a nullable int or a wider numeric type would all accept an int parameter without a cast. A narrower type such as short would accept the literal but refuse the parameter. That is unlikely for a width and an index, and it would show up at compile time rather than as a wrong layout.

Fresh objects matter too. Each call of the method constructs a new record, just as each initializer does, so a caller that changes a returned entry does not affect the next result. I deliberately avoid keeping one template record and handing it out with altered fields, because that would either share state between columns or require a copying step that is longer than the assignments it replaces.

Two comments need attention. The one on the flag says that changing it means touching all nine entries, which stops being true: the literal will live in the six entries still written out and in the new method. The ordering comment explains that later entries move up by 1 when a column is inserted, and I extend it to say that this holds for an index passed as an argument as well, so nobody updates only the initializers.

A test worth having would call Get and check all sixteen properties of the oper_name, confirm_manName and memo records, including that the empty ones are empty strings and not null. It should also check that the list holds nine entries and that each orderIndex equals its position. Changing a field on one result and calling Get again would confirm that the records are independent.

@@ -28,15 +28,16 @@
             // Entries are listed in display order, and each orderIndex equals its list position,
             // from 0 for sheet_no to 8 for memo. To keep that match when inserting a column at
             // position 3, the new entry gets orderIndex 3, and sheet_amt and every entry after it
-            // move up by 1.
+            // move up by 1, whether the index is set in an initializer or passed as an argument.
             List<t_sys_grid_column_setting> columnSettingsList = new List<t_sys_grid_column_setting>()
             {
 
                new t_sys_grid_column_setting
                {
-                   // Every entry repeats the literal flag "RCQueryGrid", which matches the class
+                   // Every entry carries the literal flag "RCQueryGrid", which matches the class
                    // name only as text: renaming the class leaves the flag untouched, and changing
-                   // the flag means editing all nine entries. Only sheet_no, approved, sheet_amt
+                   // the flag means editing the six entries written out in this list as well as
+                   // CreateUnsortableTextColumn. Only sheet_no, approved, sheet_amt
                    // and oper_date name a formatter; the other five leave it empty. sortable is
                    // "1" for six fields and empty for oper_name, confirm_manName and memo.
                    flag = "RCQueryGrid",
@@ -137,25 +138,7 @@
                    operId = ""
                },
 
-               new t_sys_grid_column_setting
-               {
-                   flag = "RCQueryGrid",
-                   field = "oper_name",
-                   title = "操作员",
-                   width = 58,
-                   align = "left",
-                   halign = "center",
-                   formatter = "",
-                   editor = "",
-                   sortable = "",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 5,
-                   editable = "",
-                   operId = ""
-               },
+               CreateUnsortableTextColumn("oper_name", "操作员", width: 58, orderIndex: 5),
 
                new t_sys_grid_column_setting
                {
@@ -177,45 +160,9 @@
                    operId = ""
                },
 
-               new t_sys_grid_column_setting
-               {
-                   flag = "RCQueryGrid",
-                   field = "confirm_manName",
-                   title = "审核人",
-                   width = 64,
-                   align = "left",
-                   halign = "center",
-                   formatter = "",
-                   editor = "",
-                   sortable = "",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 7,
-                   editable = "",
-                   operId = ""
-               },
-
-               new t_sys_grid_column_setting
-               {
-                   flag = "RCQueryGrid",
-                   field = "memo",
-                   title = "备注",
-                   width = 172,
-                   align = "left",
-                   halign = "center",
-                   formatter = "",
-                   editor = "",
-                   sortable = "",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 8,
-                   editable = "",
-                   operId = ""
-               }
+               CreateUnsortableTextColumn("confirm_manName", "审核人", width: 64, orderIndex: 7),
+
+               CreateUnsortableTextColumn("memo", "备注", width: 172, orderIndex: 8)
             };
             // Widths total 139+139+68+118+176+58+107+64+172 = 1041 units across the nine columns,
             // a figure to recheck after resizing or adding entries. approved and oper_date are the
@@ -223,5 +170,32 @@
             // left-aligned.
             return columnSettingsList;
         }
+
+        /// <summary>
+        /// Builds a new record for a visible, printed, left-aligned text column that has no
+        /// formatter and cannot be sorted. Only the four arguments differ between such columns.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateUnsortableTextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RCQueryGrid",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
